Lines in a table style can lose their border because of how their attributes are read. When a line gives a width but omits cmpd, the style comes out as 0, although the format treats an omitted cmpd as a single line. When w is 0 or under one twip, that tiny width is passed on, although a missing w already counts as one twip. Such lines should become a single border at least one twip wide. A line with neither attribute, unknown cmpd values, and a non-numeric w should behave as they do now.

The job here is to turn the w and cmpd attributes of a line's root element into a style code and a width, then feed both into two borders: parser.borderOn and the border on the cell properties of parser.tableStyleOn. Everything downstream depends on those two integers, so a wrong value at this point ends up in both borders at once.

The style starts at 0 and only changes when cmpd is present and matches one of five values. So a line with w="12700" and no cmpd reaches Border.fromEmus as style 0. In DrawingML cmpd is optional, and leaving it out means a single line, the same as writing sng. The code treats "not stated" and "not recognised" alike, and that is the root of the first problem. I infer that 0 means no border line, since sng gets 1 and the other known values get 3 or 8; the meaning inside Border still has to be checked, but 0 is clearly not what sng gives.

The width has a similar inconsistency. With no w, the code uses twipsToEmu(1), which should be 635 EMUs given 914400 EMUs and 1440 twips to the inch. With w="0" it uses 0, so the less informative input produces the thicker line. A value such as 300 is also passed on untouched, and the cell border then takes it through emuToTwips, where it probably becomes 0. The present fallback already says that one twip is the thinnest line worth producing, so I want the same floor for widths that are stated.

The obvious fix for the style is to start from 1 instead of 0, but that goes too far. It would also change cmpd values outside the five, which I have no reason to reinterpret. More importantly, it would change a line with no attributes at all. Table styles commonly use a bare line element holding only a no-fill child to say that an edge has no border, and today such an element ends up with style 0. Turning that into a single line would draw grids where the style asks for none.

So the rule I settle on is that a missing cmpd means single only when w is present. Stating a width is good evidence that a line is wanted, and it leaves the bare element where it is. The rule is not perfect: a line with a width, no cmpd and a no-fill child will now get style 1. I accept that, because the same line with cmpd="sng" already gets style 1 today, so the fill is not part of this decision in either case. Taking the fill into account would be a separate piece of work involving how the child elements are handled.

Since both attributes now carry a rule and not just a lookup, I prefer to give each its own small private static method taking the root element. readWidth answers how wide and readStyle answers what kind, and endElement is left with building the borders. The long chain of comparisons becomes a switch over the same strings. A C# string switch compares ordinally, so the match stays exact and case-sensitive, as with instancehelper_equals. The codes 0, 1, 3 and 8 get names, because a default that depends on another attribute is hard to follow with bare numbers.

Take w="12700" with no cmpd. Under the present lines the width is 12700 and the style is 0, so borderOn is built from 0 and 12700, and the cell border is overridden with style 0. Under the new lines the width is still 12700 and the style is 1, and both borders receive that 1.

Take w="0" with cmpd="sng". At present the style is 1 but the width is 0, which asks for a single line with no thickness. With the floor, Math.Max picks twipsToEmu(1) over 0, so borderOn gets one twip in EMUs and the cell border gets that amount converted back, which should be 1. The style stays 1. For w="12700" cmpd="tri" nothing moves: style 8 and width 12700 before and after, so the example in the comment on the cell border still holds.

Some neighbouring inputs deserve a mention. A negative w, which the schema does not allow, is now raised to one twip instead of being passed on. An unknown cmpd still gives style 0, though if its w is below the floor the width beside that 0 does rise. A non-numeric or empty w still goes to parseInt and throws there, while parser.onLn is true, exactly where it does now. I leave that alone, because guessing a width for malformed input is a different decision from honouring a documented default.

Two things nearby look tempting, and I leave both. thickThin and thinThick share code 3 with dbl; telling them apart needs style codes that Border may or may not offer, so they stay grouped. The general border also uses ColorProperty.BLACK while the cell border uses parser.colorOn. That is a question of colour, not of whether a line has a usable style and width, and whatever reads borderOn would have to be checked first.

The descriptions have to follow the behaviour. The summary at the top of the file should state the two defaults, since they are now the least obvious part of the class. The comment above the cell border should say that the width is already at least one twip when it is converted, which explains why no second floor is needed after emuToTwips.

A test should pin the attribute combinations through the resulting borders: w alone gives style 1, neither attribute gives style 0 and one twip, and an unknown cmpd with a normal w gives style 0. Each of the five known values should keep its code. For width, w="0" should match a missing w, and a value exactly equal to twipsToEmu(1) should pass through unchanged, since that is the boundary of the comparison. One case with a non-numeric w should confirm that it still throws.

@@ -3,6 +3,9 @@
  * selects ppt_lnMap; endElement closes the fragment and reads its root's w and cmpd attributes. It
  * then sets parser.borderOn and overrides the border on parser.tableStyleOn's cell properties with
  * the style, width and parser.colorOn. parser.onLn is true only while endElement runs.
+ *
+ * A line that gives w but no cmpd is a single line, and no line is thinner than one twip. A line
+ * with neither attribute keeps style 0.
  */
 using IKVM.Attributes;
 using net.obteren.document;
@@ -19,6 +22,12 @@
     [SourceFileAttribute("PptxControl.java")]
     internal class ppt_lnBdrControl : PptxControl
     {
+        // Border style codes for the cmpd values; STYLE_UNSET stands for no usable value.
+        private const int STYLE_UNSET = 0;
+        private const int STYLE_SINGLE = 1;
+        private const int STYLE_DOUBLE = 3;
+        private const int STYLE_TRIPLE = 8;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static void __clinit()
@@ -61,50 +70,54 @@
             TinyElement rootElement = tinyDocument.getRootElement();
             // Set while the border is built and cleared at the end.
             parser.onLn = true;
-            System.String value_;
-            // A missing w falls back to one twip in EMUs; a present value is parsed as an integer,
-            // and a non-numeric value makes parseInt throw.
-            int width = (value_ = rootElement.getAttribute("w")) == null ? net.obteren.util.Convert.twipsToEmu(1) : java.lang.Integer.parseInt(value_);
-            System.String value = rootElement.getAttribute("cmpd");
-            // Stays 0 when cmpd is missing or has any value not listed below; for example,
-            // cmpd="dbl" gives 3 and cmpd="sng" gives 1.
-            int style = 0;
-            if (value != null)
-            {
-                // The values dbl, thickThin and thinThick all map to the same style code, 3, so
-                // these variants are not told apart.
-                if (java.lang.String.instancehelper_equals(value, "dbl"))
-                {
-                    style = 3;
-                }
-                else if (java.lang.String.instancehelper_equals(value, "sng"))
-                {
-                    style = 1;
-                }
-                else if (java.lang.String.instancehelper_equals(value, "thickThin"))
-                {
-                    style = 3;
-                }
-                else if (java.lang.String.instancehelper_equals(value, "thinThick"))
-                {
-                    style = 3;
-                }
-                else if (java.lang.String.instancehelper_equals(value, "tri"))
-                {
-                    // Any other value, including one that differs only in letter case, leaves
-                    // style at 0 because the comparisons are exact.
-                    style = 8;
-                }
-            }
+            int width = readWidth(rootElement);
+            int style = readStyle(rootElement);
             // Uses BLACK rather than parser.colorOn, unlike the cell border below, and keeps the
             // width in EMUs.
             parser.borderOn = Border.fromEmus(style, width, ColorProperty.BLACK);
             // Starts from the cell properties' calculated border and overrides style, width
             // converted from EMUs to twips, and colour; null is passed for the first override
             // argument. For example, w="12700" cmpd="tri" passes style 8 and emuToTwips(12700).
+            // The width is already at least one twip in EMUs here, so it needs no second floor.
             parser.tableStyleOn.getCellProps().setBorder(parser.tableStyleOn.getCellProps().getCalculatedBorder().dupWithOverrides(null, java.lang.Integer.valueOf(style), java.lang.Integer.valueOf(net.obteren.util.Convert.emuToTwips(width)), parser.colorOn));
             // Cleared only after both borders have been set.
             parser.onLn = false;
         }
+
+        // Width in EMUs. A missing w, or one below a twip, counts as one twip; a non-numeric w
+        // makes parseInt throw.
+        private static int readWidth(TinyElement line)
+        {
+            System.String value = line.getAttribute("w");
+            int thinnest = net.obteren.util.Convert.twipsToEmu(1);
+            return value == null ? thinnest : System.Math.Max(thinnest, java.lang.Integer.parseInt(value));
+        }
+
+        // Style code for cmpd. The comparisons are exact, so a value that differs only in letter
+        // case is not recognised.
+        private static int readStyle(TinyElement line)
+        {
+            System.String value = line.getAttribute("cmpd");
+            if (value == null)
+            {
+                // An omitted cmpd means a single line, but a line without w either is often just
+                // a holder for "no fill" and must not start drawing a border.
+                return line.getAttribute("w") == null ? STYLE_UNSET : STYLE_SINGLE;
+            }
+            switch (value)
+            {
+                case "sng":
+                    return STYLE_SINGLE;
+                // The three two-line variants are not told apart.
+                case "dbl":
+                case "thickThin":
+                case "thinThick":
+                    return STYLE_DOUBLE;
+                case "tri":
+                    return STYLE_TRIPLE;
+                default:
+                    return STYLE_UNSET;
+            }
+        }
     }
 }
